The purchasing repositories on Repositorio are meant to be one object per Repositorio: the first read builds it and every later read returns the same one. That promise breaks when two threads make the first read of a property at the same time. Each can receive a different repository, and only one of the two stays stored. Every reader of the same Repositorio should get the same object for each of the twelve properties, even when first reads overlap. Repositories must still be built only when asked for, and property names and types must stay as they are.

Each of the twelve getters does its work in one expression: it reads the field, and if the field is null it builds a repository, assigns it and returns the assigned value. On one thread that does what the header comment says. The trouble is that the null check and the assignment are two separate steps with nothing tying them together, so the promise that every later read returns that same object holds only while no two first reads overlap.

Take EventosDFe on a fresh Repositorio, with threads A and B reading it together. Both find eventosDFe null. A builds a repository, call it E1, stores it and returns it. B has already passed the null check, so it builds E2, overwrites the field and returns E2. A now holds E1 while every later read yields E2, and nothing signals that this happened. If A and B finish in the other order, the roles simply swap.

Whether that hurts today depends on what a repository keeps inside itself, which still has to be checked class by class. Most callers probably create a Repositorio and use it on one thread, as the services that call new Repositorio() locally seem to do. But the object also gets handed around: ContaAPagarBO takes one and keeps it. The class comments state the sharing rule without any condition, so I would rather make the rule true than leave a silent exception in it.

I want the check and the store to become one decision that only one thread can win. LazyInitializer.EnsureInitialized in System.Threading does that over an ordinary field: it reads the field, returns the value if there is one, otherwise calls the factory and publishes the result with an atomic compare-and-exchange. A thread that loses drops its own object and returns the one already stored. The fields keep their declarations and each getter stays a single return statement.

With the same two threads, the new getter behaves like this. A and B both find null and build E1 and E2. If A publishes first, B's exchange finds E1 in place, leaves it there and returns E1. Both threads hold E1, and so does every later reader. For a single thread reading OrdensDeCompras twice, nothing changes: the first read builds and stores one repository, and the second returns it without calling the factory.

The obvious alternative is to turn each field into a Lazy of the repository type, which would also guarantee that only one is ever built. I decide against it for two reasons. Every Repositorio would allocate twelve wrappers up front, even for a request that touches one property. And in its default mode with a factory, Lazy remembers an exception thrown by that factory and rethrows it on each later read. Today a constructor that fails leaves the field null and the next read tries again, and EnsureInitialized keeps that behaviour.

A lock around each getter would work too, but it needs either one shared lock object, which makes unrelated properties wait for each other, or twelve of them. Building all the repositories eagerly would remove the race altogether, yet it would break the statement that a repository nobody reads is never built. Neither trade is worth it for such a small window.

The remaining cost is that overlapping first reads can still construct a spare repository that is thrown away. The present getters can do the same, so this is no worse, and the spare is never returned to anyone. It does assume that the parameterless constructors have no side effect that matters when run twice, which is probably so but worth a look. I say this in the comments, because a reader could otherwise take the guarantee to mean one construction and not one shared object.

All twelve getters have to change together, since a guarantee that holds for some properties and not others would be harder to reason about than none. The comment explaining the ?? operator becomes false and needs rewriting, and the header and field comments should state the rule for overlapping reads. This makes only the handing out of repositories safe. It does not make the repositories themselves safe for concurrent use, and the header should say so plainly, so nobody reads more into it.

A test should create a fresh Repositorio many times over, release several threads at a barrier into the same property, and assert that all of them received the same reference and that a later read returns it as well. Because a race may not show on a given round, the repetition matters. Two plain checks belong beside it: reading a property twice on one thread gives the same object, and two Repositorio instances give different ones. Callers need no change, because the property names and interface types stay the same.

@@ -2,19 +2,25 @@
  * Gives Repositorio twelve purchasing repositories, each in its own instance field with a
  * read-only property that returns it as its Domain.interfaces interface. Each property builds its
  * repository with the parameterless constructor on the first read. It stores the repository in its
- * field and returns that same object on every later read of the same Repositorio. No call order is
- * needed, and a repository whose property is never read is never built.
+ * field and returns that same object on every later read of the same Repositorio, also when first
+ * reads on several threads overlap. In that case a spare repository may be built, but it is dropped
+ * and never returned. This covers only handing out the repositories; it does not make them safe for
+ * concurrent use. No call order is needed, and a repository whose property is never read is never
+ * built.
  */
 using DataAccess.Repository;
 using Domain.interfaces;
+using System.Threading;
 
 namespace DataAccess.Context
 {
     public partial class Repositorio
     {
         /// <summary>
-        /// Each field starts null and is set only by its property below; because the fields belong
-        /// to the instance, two Repositorio objects never share a repository object.
+        /// Each field starts null and is set only by its property below, at most once; a stored
+        /// repository is never replaced. The properties pass the fields by ref, so they cannot be
+        /// readonly. Because the fields belong to the instance, two Repositorio objects never share
+        /// a repository object.
         /// </summary>
         private EventoDFeRepository eventosDFe;
         private ControleNsuRepository controlesNsu;
@@ -30,15 +36,16 @@
         private PastaRepository pastas;
 
         /// <summary>
-        /// The ?? returns the stored repository when there is one; otherwise the assignment stores
-        /// the new one and its value is what gets returned, so one expression both builds and keeps
-        /// it.
+        /// EnsureInitialized returns the stored repository when there is one; otherwise it builds
+        /// one and stores it only if the field is still null. A thread that loses that race gets
+        /// the repository the other thread stored, so all readers share one object. If the
+        /// constructor throws, the field stays null and the next read tries again.
         /// </summary>
         public IEventoDFeRepository EventosDFe
         {
             get
             {
-                return eventosDFe ?? (eventosDFe = new EventoDFeRepository());
+                return LazyInitializer.EnsureInitialized(ref eventosDFe, () => new EventoDFeRepository());
             }
         }
 
@@ -46,7 +53,7 @@
         {
             get
             {
-                return controlesNsu ?? (controlesNsu = new ControleNsuRepository());
+                return LazyInitializer.EnsureInitialized(ref controlesNsu, () => new ControleNsuRepository());
             }
         }
 
@@ -58,7 +65,7 @@
         {
             get
             {
-                return notasFiscaisDeCompra ?? (notasFiscaisDeCompra = new NotaFiscalDeCompraRepository());
+                return LazyInitializer.EnsureInitialized(ref notasFiscaisDeCompra, () => new NotaFiscalDeCompraRepository());
             }
         }
 
@@ -66,7 +73,7 @@
         {
             get
             {
-                return ordensDeCompras ?? (ordensDeCompras = new OrdemDeCompraRepository());
+                return LazyInitializer.EnsureInitialized(ref ordensDeCompras, () => new OrdemDeCompraRepository());
             }
         }
 
@@ -74,7 +81,7 @@
         {
             get
             {
-                return requisicoesDeCompras ?? (requisicoesDeCompras = new RequisicaoDeCompraRepository());
+                return LazyInitializer.EnsureInitialized(ref requisicoesDeCompras, () => new RequisicaoDeCompraRepository());
             }
         }
 
@@ -82,7 +89,7 @@
         {
             get
             {
-                return versoesDeRequisicoesDeCompras ?? (versoesDeRequisicoesDeCompras = new VersaoDeRequisicaoDeCompraRepository());
+                return LazyInitializer.EnsureInitialized(ref versoesDeRequisicoesDeCompras, () => new VersaoDeRequisicaoDeCompraRepository());
             }
         }
 
@@ -90,7 +97,7 @@
         {
             get
             {
-                return resumosNFes ?? (resumosNFes = new ResumoNFeRepository());
+                return LazyInitializer.EnsureInitialized(ref resumosNFes, () => new ResumoNFeRepository());
             }
         }
 
@@ -98,7 +105,7 @@
         {
             get
             {
-                return transacoesRealizadas ?? (transacoesRealizadas = new TransacaoRealizadaRepository());
+                return LazyInitializer.EnsureInitialized(ref transacoesRealizadas, () => new TransacaoRealizadaRepository());
             }
         }
 
@@ -106,7 +113,7 @@
         {
             get
             {
-                return mapasDeCotacoes ?? (mapasDeCotacoes = new MapaDeCotacoesRepository());
+                return LazyInitializer.EnsureInitialized(ref mapasDeCotacoes, () => new MapaDeCotacoesRepository());
             }
         }
 
@@ -114,7 +121,7 @@
         {
             get
             {
-                return integracoesDeNotasFiscaisDeFornecedores ?? (integracoesDeNotasFiscaisDeFornecedores = new IntegracaoDeNotaFiscalDeFornecedorRepository());
+                return LazyInitializer.EnsureInitialized(ref integracoesDeNotasFiscaisDeFornecedores, () => new IntegracaoDeNotaFiscalDeFornecedorRepository());
             }
         }
 
@@ -122,7 +129,7 @@
         {
             get
             {
-                return documentosEmMoedaEstrangeira ?? (documentosEmMoedaEstrangeira = new DocumentoEmMoedaEstrangeiraRepository());
+                return LazyInitializer.EnsureInitialized(ref documentosEmMoedaEstrangeira, () => new DocumentoEmMoedaEstrangeiraRepository());
             }
         }
 
@@ -134,7 +141,7 @@
         {
             get
             {
-                return pastas ?? (pastas = new PastaRepository());
+                return LazyInitializer.EnsureInitialized(ref pastas, () => new PastaRepository());
             }
         }
     }
